The float, Vector2 and Vector3 Lerp behaviors each spell out the same timing logic, and TransformLerpUpdate evaluates its curve twice per call for the same progress. State each of these once so they cannot drift apart, with signatures and resulting values unchanged.

The three Lerp overloads have the same body: take Timer01(time), Select over it, and pass from, to and the progress to a lerp function. Only that function differs between Mathf, Vector2 and Vector3. Anyone who changes how the progress is produced has to make the same change three times, and a missed overload would still compile. TransformLerpUpdate has a smaller form of the same problem: it samples the timer once into t, then writes curve.Evaluate(t) once for position and again for rotation, although both need the same number.

I keep the public overloads as they are and move the shared body into a private generic method that takes the lerp function as an argument. Replacing the overloads with a single public generic one would push the choice of function onto callers, and I have no reason to break them. T is fixed by from and to, so Mathf.Lerp, Vector2.Lerp and Vector3.Lerp can be passed as method groups without type arguments. TransformLerpUpdate stays apart from this helper, because it uses the unclamped functions, eases through a curve and writes to a transform; there, holding the curve result in a local is enough.

Timing is what I must not disturb. Timer01(time) is still called while the Lerp behavior is being built, and the lerp function still runs on each sample. In the transform action the timer is still read once per call, and the curve is evaluated before either property is assigned, as it already is for the position. The price is one extra delegate per Lerp behavior and one extra indirect call per sample, which I accept.

For Lerp(0, 10, time) with a progress of 0.5, the present lines give 5, and so do the new ones. If the curve returns 1.1 for a move from x = 0 to x = 10, x becomes 11 both before and after, so overshoot survives. A test should pin the midpoint and end value of each overload, and check that the transform action applies an overshooting curve value to both position and rotation.

@@ -70,17 +70,23 @@
 
         public static Behavior<float> Lerp(float from, float to, float time)
         {
-            return Timer01(time).Select(t => Mathf.Lerp(from, to, t));
+            return Interpolate(from, to, time, Mathf.Lerp);
         }
 
         public static Behavior<Vector2> Lerp(Vector2 from, Vector2 to, float time)
         {
-            return Timer01(time).Select(t => Vector2.Lerp(from, to, t));
+            return Interpolate(from, to, time, Vector2.Lerp);
         }
 
         public static Behavior<Vector3> Lerp(Vector3 from, Vector3 to, float time)
         {
-            return Timer01(time).Select(t => Vector3.Lerp(from, to, t));
+            return Interpolate(from, to, time, Vector3.Lerp);
+        }
+
+        private static Behavior<T> Interpolate<T>(T from, T to, float time, Func<T, T, float, T> lerp)
+        {
+            // The timer is created here, when the behavior is built; lerp runs on every sample.
+            return Timer01(time).Select(t => lerp(from, to, t));
         }
 
         public static Action TransformLerpUpdate(Transform transform, Vector3 toPosition, Quaternion toRotation, AnimationCurve curve, float time)
@@ -92,11 +98,12 @@
             var fromRotation = transform.rotation;
             return () =>
             {
-                var t = timer();
+                // Position and rotation share one curve sample.
+                var progress = curve.Evaluate(timer());
                 // Unclamped interpolation lets curve values outside 0 to 1 overshoot or undershoot
                 // the endpoints.
-                transform.position = Vector3.LerpUnclamped(fromPosition, toPosition, curve.Evaluate(t));
-                transform.rotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, curve.Evaluate(t));
+                transform.position = Vector3.LerpUnclamped(fromPosition, toPosition, progress);
+                transform.rotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, progress);
             };
         }
     }
